The resurrection tutorial only fits one level layout. The runner always starts at the same world position, and the second finger hint appears only once the zombie is 18 units away on either axis. If the terrain stops it sooner, the hint never comes and the resurrection entry stays closed to the player.

Let each level set the starting point, the horizontal and vertical distances, and optionally a maximum wait after which the hint appears anyway. Time in the pause menu must not count towards that wait. Designers should see the area in the Scene view. Levels that set nothing must play as today.

The second hint of this tutorial hangs on a single test in Update. Once lisChangeZombiePos is set, every frame compares posToFollow.position with spawnVector, and ShowFinger02 runs only when x or y is at least 18 units away from the spawn point in either direction. The spawn point itself is written into StartTutorial as a literal, 944.3506 by 570.75 at depth -2. Neither the point nor the distance can be changed without touching code.

That matters because StartTutorial also sets resuEnterCol.enabled to false, and the class summary says ShowFinger02 is what opens that collider again. So the distance test is more than a cosmetic delay: it is the gate for the next step. If the zombie is held up by something inside the square, the test stays false on every frame and nothing in that branch offers another way forward.

Some values make this concrete. With the present lines the right-hand limit is 944.3506 + 18 = 962.3506. A zombie at x 962.4 and y 570.75 passes it and gets the hint. A zombie that comes to rest at x 955 and y 570.75 is only 10.6494 units away, so all four comparisons are false, and they stay false for as long as it stands there.

There are two separate needs here. One is tuning: a level with less room wants a smaller area, or a different starting point. The other is a bound on the wait, because even a well-chosen area depends on the zombie actually moving. I want both, since a smaller distance alone only makes the stall less likely, and a time limit alone would make a cramped level always wait for the clock.

For the tuning I add public fields next to the other inspector references: spawnPosition, hintDistanceX and hintDistanceY. Their initial values are the literals used now. The axes get their own distances because the test already treats x and y separately, and a platform level can easily have much more room sideways than up and down. A designer who wants one axis to play no part can give it a very large distance, so no special value is needed for that.

I keep spawnVector and fill it from spawnPosition in StartTutorial. Reading the public field directly in Update would be shorter, but then changing it in the inspector during play would shift the area away from where the zombie really started. With the copy, the area stays centred on the point used for that run, while the distances and the limit can still be adjusted live.

For the bound I add hintTimeLimit, in seconds, where zero means no limit. Zero is also the default. Turning a limit on everywhere would change when the hint shows in levels that work today, and I have no basis in this code for a number that suits them all. The component is also created from code: ScenesLevel builds it through CustomTutorial and assigns resuEnterCol and secondChanceCol, and InGameHUD calls StartTutorial. Neither has to know the new fields, because the initialisers supply the old values.

The clock starts in DisableFinger01, at the same point where tracking begins, so time spent reading the first hint does not count. Resetting it there also means that a repeated call starts a fresh wait instead of inheriting the earlier total. I prefer an accumulated hintWaitTime to storing a start time, because an accumulator can simply stand still when it should not advance.

Standing still is needed for the pause menu. Update toggles PauseMenu on Escape, but these lines do not touch the time scale, so I cannot assume that Time.deltaTime is zero while the menu is open. AdvanceHintWait therefore skips the frame when the menu is active. It checks that PauseMenu is assigned first, since this now runs every frame of the wait, whereas the Escape branch needs the reference only on a key press. A tutorial without a menu should not start failing because of a clock it may not even use.

In Update the order is advance, then time check, then position check. Putting the time check first has a small benefit: if the tracked transform has been destroyed, reading its position throws, and a set limit still ends the wait because the clock has already moved on and is consulted first. I do not try to decide what a destroyed zombie should mean for the tutorial beyond that; it is a separate question, and without a limit such a case behaves as it does now.

The position test moves into ZombieLeftHintArea with the same inclusive comparisons, only with the fields in place of 18. For the zombie resting at x 955, hintDistanceX set to 8 puts the right-hand limit at 952.3506, so the hint shows on the way there. With the default distance and hintTimeLimit at 20, the hint shows once 20 unpaused seconds have built up. With all defaults the result for 955 is still no hint, and for 962.4 it is still an immediate one.

Negative values need a decision. A negative distance would make the limits cross over and be satisfied at once, which is the same outcome as zero and of no use as a setting, so OnValidate clamps distances and limit to zero when they are edited in the inspector. Values assigned from code skip that step, but they remain harmless: a negative limit counts as off because the test asks for a value above zero, and a negative distance merely shows the hint immediately.

Numbers like these are hard to choose blind, so OnDrawGizmosSelected draws the starting point and the rectangle when the object is selected. Before the tutorial starts it uses spawnPosition, and while it runs it uses spawnVector, so the drawing matches what Update tests. During the wait the rectangle turns yellow and a line runs to the zombie, which makes a blocked runner easy to spot. Gizmos are only a development aid and have no part in the tutorial's logic.

A test should pin the defaults first: x at 962.4 shows the hint, x at 955 does not, however long it waits. Then it should cover a reduced horizontal distance with the vertical one untouched, a limit that expires with the zombie standing still, and the same limit with the pause menu open for part of the wait, where the hint must come later by that time. A moved spawnPosition should shift both the zombie and the area together. The class summary also has to change, since it speaks of a fixed point and a square of 18 units.

@@ -1,8 +1,9 @@
 /*
- * Runs the resurrection tutorial. StartTutorial places a ZombieRunner at a fixed point, locks the
+ * Runs the resurrection tutorial. StartTutorial places a ZombieRunner at spawnPosition, locks the
  * listed colliders and shows the first finger hint. DisableFinger01 hands the camera back and
- * starts tracking ResurrectionMode's zombieToRes. Update then waits until that zombie leaves a
- * square 18 units either side of the spawn point, and ShowFinger02 opens the resurrection entry
+ * starts tracking ResurrectionMode's zombieToRes. Update then waits until that zombie leaves the
+ * area that hintDistanceX and hintDistanceY span around the spawn point, or until hintTimeLimit
+ * seconds have passed if a limit is set, and ShowFinger02 opens the resurrection entry
  * collider. HideFinger02 ends the first run by settling the second-chance cost, locking the camera
  * and activating gameObj; HideFinger3 re-enables the colliders and stops keyBlocker's per-frame
  * HUD override.
@@ -24,6 +25,30 @@
 
 	public animScale animScript;
 
+	/// <summary>
+	/// World position the tutorial zombie is placed at. The area that holds back the second hint
+	/// is centred on it.
+	/// </summary>
+	public Vector3 spawnPosition = new Vector3(944.3506f,570.75f,-2f);
+
+	/// <summary>
+	/// How far the zombie has to get from the spawn point to the left or right before the second
+	/// hint is shown.
+	/// </summary>
+	public float hintDistanceX = 18f;
+
+	/// <summary>
+	/// How far the zombie has to get from the spawn point up or down before the second hint is
+	/// shown.
+	/// </summary>
+	public float hintDistanceY = 18f;
+
+	/// <summary>
+	/// Longest wait in seconds before the second hint is shown even though the zombie is still
+	/// inside the area. Zero means no limit. Time spent in the pause menu does not count.
+	/// </summary>
+	public float hintTimeLimit = 0f;
+
 	bool firstRunTut = true;
 
 	bool keyBlocker = true;
@@ -36,6 +61,9 @@
 	bool lisChangeZombiePos;
 
 	bool tutStart;
+
+	// Seconds waited for the second hint so far, without the time spent in the pause menu.
+	float hintWaitTime;
 
 	public List<GameObject> gameObj;
 
@@ -52,9 +80,9 @@
 
 		if(firstRunTut)
 		{
-			// Fixed world position for the spawned zombie; Update measures the second hint's
-			// trigger distance from it.
-			spawnVector = new Vector3(944.3506f,570.75f,-2f);
+			// Copied once per run, so that changing spawnPosition during play does not move the
+			// second hint's area away from where the zombie really started.
+			spawnVector = spawnPosition;
 			finger01.SetActive(true);
 			resuEnterCol.enabled = false;
 			tutStart = true;
@@ -82,6 +110,7 @@
 			CameraFollow.Instance().selectObject.ON();
 			finger01.SetActive(false);
 			posToFollow = ResurrectionMode.Instance().zombieToRes.GetComponent<Transform>();
+			hintWaitTime = 0f;
 			lisChangeZombiePos = true;
 		}
 	}
@@ -98,12 +127,9 @@
 		{
 			if(firstRunTut)
 			{
-				// Example: with spawn x 944.35, the hint fires once x reaches 962.35 or falls to
-				// 926.35; y uses 570.75 ± 18, so it fires at 588.75 or 552.75.
-				if(posToFollow.position.x >= spawnVector.x + 18f || 
-				   posToFollow.position.x <= spawnVector.x - 18f ||
-				   posToFollow.position.y <= spawnVector.y - 18f ||
-				   posToFollow.position.y >= spawnVector.y + 18f)
+				AdvanceHintWait();
+				// The time limit goes first, so it ends the wait whatever the zombie is doing.
+				if(HintTimeIsUp() || ZombieLeftHintArea())
 				{
 					ShowFinger02();
 					lisChangeZombiePos = false;
@@ -125,6 +151,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts the current frame towards hintTimeLimit, unless the pause menu is open.
+	/// </summary>
+	void AdvanceHintWait()
+	{
+		if(PauseMenu != null && PauseMenu.activeSelf)
+		{
+			return;
+		}
+		hintWaitTime += Time.deltaTime;
+	}
+
+	bool HintTimeIsUp()
+	{
+		return hintTimeLimit > 0f && hintWaitTime >= hintTimeLimit;
+	}
+
+	/// <summary>
+	/// True once the tracked zombie has reached or passed any side of the hint area.
+	/// </summary>
+	bool ZombieLeftHintArea()
+	{
+		// Example: with the default values, the hint fires once x reaches 962.35 or falls to
+		// 926.35; y uses 570.75 ± 18, so it fires at 588.75 or 552.75.
+		Vector3 zombiePos = posToFollow.position;
+		return zombiePos.x >= spawnVector.x + hintDistanceX ||
+		       zombiePos.x <= spawnVector.x - hintDistanceX ||
+		       zombiePos.y <= spawnVector.y - hintDistanceY ||
+		       zombiePos.y >= spawnVector.y + hintDistanceY;
+	}
+
 	void ShowFinger02()
 	{
 		if(firstRunTut)
@@ -208,5 +265,35 @@
 	{
 		PauseMenu.SetActive(false);
 	}
+
+	/// <summary>
+	/// Keeps the hint settings at zero or above when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		hintDistanceX = Mathf.Max(0f, hintDistanceX);
+		hintDistanceY = Mathf.Max(0f, hintDistanceY);
+		hintTimeLimit = Mathf.Max(0f, hintTimeLimit);
+	}
+
+	/// <summary>
+	/// Draws the spawn point and the second hint's area in the Scene view. While the tutorial
+	/// waits for the zombie, the area turns yellow and a line leads to the zombie.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = tutStart ? spawnVector : spawnPosition;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, 1f);
+
+		Gizmos.color = lisChangeZombiePos ? Color.yellow : Color.cyan;
+		Gizmos.DrawWireCube(center, new Vector3(hintDistanceX * 2f, hintDistanceY * 2f, 0f));
+
+		if(lisChangeZombiePos && posToFollow)
+		{
+			Gizmos.DrawLine(center, posToFollow.position);
+		}
+	}
 	
 }
